The coil's pull is applied in Update as a velocity change, once for every rendered frame. How hard the coil pulls therefore depends on the frame rate. On a fast machine the ball is yanked in much harder than on a slow one. In force mode, how soon the ball passes the release speed also shifts with the frame rate. The pull should be the same on every machine and should act in step with the physics. The rest should stay as it is: the on/off timing in time mode, the release and re-arm rules in force mode, the pause behaviour, and the error when both modes are set.

Today all the coil's work happens in Update. In time mode, when the ball is within radio and canMagnet is true, the script calls Ball.rigidbody.AddForce with ForceMode.VelocityChange. The amount is Mathf.Max((magnetForce - direction.magnitude) / 5, 0) along the normalized direction to the coil. Force mode does the same, then clears canMagnet once the ball's speed passes 15. It sets canMagnet again only when the ball is farther than radio. The existing comment says the change is "per frame", and that is exactly the problem. A velocity change with no time factor, issued once per rendered frame, adds up to a per-second pull that grows with the frame rate.

Take magnetForce 10 and the ball at distance 4. Each call adds 1.2 to the ball's velocity toward the coil. At 60 frames per second that is 72 units per second of velocity gained for every second the ball stays in that spot. At 144 frames per second it is 172.8. The ball also gets these kicks between physics steps, several of them stacked before the simulation moves anything. Force mode has a second, subtler dependency: the speed test reads rigidbody.velocity right after AddForce. That reading probably still shows the state from the last physics step, so how many kicks land before the release triggers also depends on how many frames fall between steps.

One fix the code suggests is to multiply the amount by Time.deltaTime and keep everything in Update. That would make the pull frame-rate independent in total, but it changes the meaning and scale of magnetForce. Every level that tunes the coil would need new values. It also still hands forces to the rigidbody at render times rather than physics times. The other fix is to apply the same velocity change once per physics step by moving the pull into FixedUpdate. The formula and its scale stay as they are; only the unit changes, from per frame to per step. I prefer this one. The per-step amount is what the numbers were clearly written for, and FixedUpdate is where Rigidbody forces belong.

The time-mode cycle is a different matter. It counts Time.deltaTime against timerMagnet to flip canMagnet on and off. It is a gameplay clock, not physics, and it works fine in Update, so I leave it there untouched. FixedUpdate only reads canMagnet to decide whether to pull. Each on and off phase still lasts timerMagnet seconds of frame time. The error log for both modes being set also stays in Update, so it still appears once per frame. With both modes set, neither branch in FixedUpdate matches, so still no pull is applied and the existing comment about that remains true.

The pull itself is written out twice today, once per mode, with the same distance check and the same AddForce call. Since both copies move, I put them into one private helper, PullBall. It computes the direction, returns false when the magnitude exceeds radio, and otherwise applies the velocity change and returns true. Comparing direction.magnitude > radio is the same test as the old Vector3.Distance(...) <= radio, just negated. The distance between the two positions is the magnitude of their difference. The comment with the worked example moves with the call and now says "per physics step".

Force mode in FixedUpdate keeps its old rules exactly. When canMagnet is true, the script calls PullBall. If the ball was in range and its speed is above 15, canMagnet becomes false. When canMagnet is false, the script re-arms it only once the ball is farther than radio. In the old code, the ball outside the radius with canMagnet true did nothing, and that still holds. The ball inside with canMagnet false also did nothing, and that still holds. The release cannot re-arm in the same step, because the ball is still within radio when the release happens. The threshold of 15 is unchanged.

Pausing is checked separately in both methods with UserSettings.getPauseState(). If the game pauses without stopping time, FixedUpdate still runs, but the guard skips the pull, as Update did before. The Ball reference from Start is used the same way as before. FixedUpdate can run before the first Update, but Start has already run by then, so Ball is set.

One side effect is that the total strength is now tied to the physics step rate instead of the frame rate. With the same example, at a physics rate of 50 steps per second, the ball at distance 4 gains 1.2 per step, or 60 per second. That holds at 30, 60 or 144 frames per second. Compared with a 60 fps machine today, that is slightly weaker. Probably the project uses the default fixed timestep, but that still has to be checked if the coil's feel matters exactly. magnetForce is not rescaled, since that would be guessing.

Steps and frames no longer line up one to one. In time mode, a frame can flip canMagnet between two physics steps, so a phase covers however many steps fall inside it. That is the correct reading: the magnet is on for timerMagnet seconds and pulls at every step in that window. If a frame takes longer than a step, several pulls happen in that frame. That is what keeps the total consistent.

The header comment at the top of the class gains a sentence saying the pull runs once per physics step, and the comment above Update now says what Update still does. Nothing public changes. The serialized fields keep their names, so existing scenes and the test helper that sets releaseByTime, timerMagnet, magnetForce and radio by name keep working. A coil built with both releaseByForce and releaseByTime still logs the error and does not pull.

A test should pin down three things. A ball held at a fixed distance inside radio gains the same velocity after a given number of physics steps, no matter how many frames are rendered in between. In time mode no pull happens during the off phase. In force mode the pull stops above speed 15 and resumes only after the ball leaves the radius. Tests that drive only Update will probably need to advance the physics as well, since the pull no longer happens there.

@@ -1,7 +1,8 @@
 /*
  * Pulls the ball toward this object while it is within radio, except while the game is paused. In
  * time mode the pull switches on and off every timerMagnet seconds. In force mode the pull stops
- * once the ball is faster than 15 and comes back after the ball leaves the radius.
+ * once the ball is faster than 15 and comes back after the ball leaves the radius. The pull is
+ * applied once per physics step, so its strength does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -29,20 +30,14 @@
 		Ball = GameObject.Find ("Ball");
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it runs the time mode on/off cycle and the setup check
 	void Update ()
 	{
 		if (!UserSettings.getPauseState ()) {
 
 			//released by time
 			if (releaseByTime && !releaseByForce) {
-			if (Vector3.Distance(Ball.transform.position, this.transform.position) <= radio && canMagnet){
-				Vector3 direction = this.transform.position - Ball.transform.position;
-				
-				// The velocity change per frame is (magnetForce - distance) / 5, floored at zero:
-				// magnetForce 10 at distance 4 gives 1.2.
-				Ball.rigidbody.AddForce(direction.normalized * Mathf.Max((magnetForce - direction.magnitude) / 5,0), ForceMode.VelocityChange);
-			}
+			// The pull itself happens in FixedUpdate while canMagnet is true.
 			// The on and off phases each last timerMagnet seconds, so the pull is available half
 			// the time.
 			if(canMagnet)
@@ -71,22 +66,7 @@
 			}
 		}
 
-			//released by force
-			if (releaseByForce && !releaseByTime) {
-				if (Vector3.Distance (Ball.transform.position, this.transform.position) <= radio && canMagnet) {
-					Vector3 direction = this.transform.position - Ball.transform.position;
-				
-					Ball.rigidbody.AddForce (direction.normalized * Mathf.Max ((magnetForce - direction.magnitude) / 5, 0), ForceMode.VelocityChange);
-
-					if (Ball.rigidbody.velocity.magnitude > 15) {
-						canMagnet = false;
-					}
-				}
-
-				if (Vector3.Distance (Ball.transform.position, this.transform.position) > radio && !canMagnet) {
-					canMagnet = true;
-				}
-			}
+			//released by force: the pull and its release both run in FixedUpdate
 
 			// With both modes set, this logs an error every frame and no pull is applied; with
 			// neither set, nothing happens.
@@ -95,4 +75,41 @@
 			}
 		}
 	}
+
+	// FixedUpdate is called once per physics step, so the pull does not depend on the frame rate
+	void FixedUpdate ()
+	{
+		if (!UserSettings.getPauseState ()) {
+
+			//released by time
+			if (releaseByTime && !releaseByForce && canMagnet) {
+				PullBall ();
+			}
+
+			//released by force
+			if (releaseByForce && !releaseByTime) {
+				if (canMagnet) {
+					if (PullBall () && Ball.rigidbody.velocity.magnitude > 15) {
+						canMagnet = false;
+					}
+				} else if (Vector3.Distance (Ball.transform.position, this.transform.position) > radio) {
+					canMagnet = true;
+				}
+			}
+		}
+	}
+
+	// Pulls the ball toward this object if it is within radio and returns whether it did.
+	bool PullBall ()
+	{
+		Vector3 direction = this.transform.position - Ball.transform.position;
+		if (direction.magnitude > radio) {
+			return false;
+		}
+
+		// The velocity change per physics step is (magnetForce - distance) / 5, floored at zero:
+		// magnetForce 10 at distance 4 gives 1.2.
+		Ball.rigidbody.AddForce (direction.normalized * Mathf.Max ((magnetForce - direction.magnitude) / 5, 0), ForceMode.VelocityChange);
+		return true;
+	}
 }
